The handlers that sort ship curves into tables each carry their own copy of the same steps: cast the item, compare category strings, apply the visibility check. A new or altered table can easily miss one of them, and the real differences between tables are hard to read. The still water bending test even contains a torsion condition that is always true. Rework the handlers so that the common steps exist once and each handler states only what is particular to its table. Every handler must keep its name and signature, and accept exactly the same curves as today.

Twelve handlers in this class do the same job with different strings. Each one tests whether e.Item is a Curve, returns if it is not, compares one or more of MBendingOrShear, MStillWaterOrWave and MHogOrSag, and finishes with IsVisible(curve). Only the comparison in the middle differs, yet the whole sequence is written out every time. To see how two tables differ I have to read two long boolean chains side by side.

The practical risk lies in the last step. IsVisible hides slave curves of pairs and restricts user curves, and nothing forces a handler to call it. A thirteenth handler copied from an existing one and cut down carelessly would compile, fill its table, and show curves that every other table hides. I want the visibility check to be something a handler author gets without having to remember it.

The category tests have also become noisy. ShowBendingWStill checks that MHogOrSag is not "Torsion" or that it is "Torsion", which is true for any value, including null. It reads as if torsion matters there, and it does not. The neighbouring wave handler simply has no hog/sag test and says so in a comment. I drop the empty condition and put a similar comment in its place, so that accepting torsion curves in that table is stated openly.

The centre of the rework is one private method, Accept, which takes the event arguments and a category test. It does the cast, returns early for anything that is not a Curve, and otherwise sets e.Accepted to the category test combined with IsVisible. Handlers pass a small lambda and do nothing else. The comment about foreign items leaving e.Accepted unchanged moves there, because that is now the single place where it is decided.

Around it I add a few static tests. IsOfKind compares the bending/shear and still water/wave pair, which nine of the handlers need. IsTorsion, IsMoment and IsBiMoment cover the remaining questions. I deliberately keep torsion out of IsOfKind, because the tables disagree about it: two bending tables and the combined one ignore it, one requires it, and ice bending and all four shear tables reject it. Hiding that in a default would bury the one difference a reader most needs to see.

The category strings used by several tests become private constants. A misspelt literal in one of these chains gives an empty table and no compile error, whereas a misspelt constant name does not build. IsVisible compares against "Wave" as well, so it uses the same constant. "Fatigue", "Torsion" and the two prefixes each occur in one place after the rework, so I leave them as literals where they are tested.

A more radical option would be one handler driven by a table identifier, or a dictionary from identifier to test. I do not take it, because the handlers are subscribed by name: CurveViewModel builds a CurveFilters with UsePairedCurves set and then adds one of ShowBiMoment, ShowMoment, ShowOther or the shear and bending handlers to source.Filter. The public methods therefore have to remain ordinary methods with the sender and FilterEventArgs signature, and a dictionary behind them would add a lookup without making any single rule clearer.

Evaluation order is worth preserving exactly. Today the category comparison comes first and IsVisible runs only if it succeeds, since the chain uses &&. Accept keeps that: isInCategory(curve) && IsVisible(curve). In ShowMoment the alternatives are in parentheses before IsVisible is applied, and since the whole lambda result is now one operand, that grouping can no longer be lost by dropping a bracket.

As a first example, take a curve that is not a user curve and not a slave of a pair, with "Bending", "Stillwater" and "Torsion". In ShowBendingWStill the present chain gives true, true, then the always-true torsion part, then true from IsVisible, so e.Accepted is true. Under the new lines IsOfKind returns true, IsVisible returns true, and e.Accepted is again true. Change the first value to "Shear" and offer it to ShowShearWStill: today the torsion comparison makes it false, and afterwards IsOfKind succeeds but the negated IsTorsion makes it false.

As a second example, take a user curve with "Bending" and "Stillwater" on a ship where special operations do not apply. The category part holds in both forms. IsVisible then goes to its Fatigue and Wave branch, where the "Wave" comparison fails, so the curve is rejected before and after. Only the spelling of that comparison changes, from a literal to a constant with the same value.

Null strings need a thought, because the handlers do not treat them alike. Equality with a null MBendingOrShear is simply false, so the bending and shear handlers reject such a curve. ShowMoment, ShowBiMoment and ShowOther call StartsWith on it and would throw. The new prefix tests call StartsWith in the same way and in the same order, so this stays as it is. Whether a curve can ever carry a null there is a question for the model, and quietly changing the answer here would go beyond a rework that promises identical results.

I also keep the overlaps between tables. Torsion wave bending curves pass both ShowBendingWWave and ShowBendingWaveWTorsion, and bi-moment curves pass both ShowMoment and ShowBiMoment. Both look intentional, as existing comments describe them, and those comments stay beside the tests they explain. ShowOther likewise keeps its exclusion of torsion whatever the bending/shear value, expressed through the same helpers the other handlers use.

On cost, a collection view calls its filter once per item, so I checked what the lambdas add. None of them captures the handler's locals or the instance; they use only their parameter, constants and static methods, so the compiler can reuse one delegate for each handler. What remains is an extra delegate call per item, which is negligible next to the string comparisons. The header comment says that each handler casts and checks visibility itself, which stops being true, so it has to describe the new division of work.

A test should pin down the acceptance table and not the structure. For each handler I would offer curves across the combinations of "Bending", "Shear", a "Moment_of" value, a "Bi-moment" value and something else, with each still water/wave value and with torsion on and off, and compare the outcome with what the present chains yield. Two further cases matter: an item that is not a Curve must leave e.Accepted as it was, whether true or false, and a slave curve must be rejected by every handler when UsePairedCurves is set.

@@ -1,10 +1,10 @@
 /*
  * Supplies WPF CollectionViewSource filter handlers that sort ship curves into table categories by
  * their bending/shear, stillwater/wave and hog/sag strings, plus a static sort helper. Each
- * handler casts the item to Curve, tests its category strings and then applies the shared
- * IsVisible check. That check hides slave curves of pairs when UsePairedCurves is set, and limits
- * user curves depending on the special operations flag captured at construction. Sort rebuilds a
- * collection in place in key order.
+ * handler states only its category test; Accept casts the item to Curve, runs that test and then
+ * applies the shared IsVisible check. That check hides slave curves of pairs when UsePairedCurves
+ * is set, and limits user curves depending on the special operations flag captured at
+ * construction. Sort rebuilds a collection in place in key order.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,6 +18,16 @@
 {
     public class CurveFilters : Observable
     {
+        // Values of Curve.MBendingOrShear that have tables of their own.
+        private const string Bending = "Bending";
+        private const string Shear = "Shear";
+
+        // Values of Curve.MStillWaterOrWave that the tables are split by.
+        private const string Stillwater = "Stillwater";
+        private const string Wave = "Wave";
+        private const string StillwaterPlusWave = "StillwaterPlusWave";
+        private const string Ice = "Ice";
+
         /// <summary>
         /// Read once from the current ShipData instance at construction, and false when there is no
         /// instance or no rules, so later rule changes are not seen here.
@@ -48,115 +58,103 @@
             return curve.IsUserCurve
                 && (_isSpecialOperationsApplicable is false
                 || curve.IsSpecialOperationsCurve is false)
-                ? curve.MCondition == "Fatigue" && curve.MStillWaterOrWave == "Wave" && !curve.MAllowRuleCurve
+                ? curve.MCondition == "Fatigue" && curve.MStillWaterOrWave == Wave && !curve.MAllowRuleCurve
                 : true;
         }
 
-        public void ShowBendingWStill(object sender, FilterEventArgs e)
+        /// <summary>
+        /// Shared body of every handler: the category test runs first, then IsVisible. Items that
+        /// are not Curve leave e.Accepted unchanged.
+        /// </summary>
+        private void Accept(FilterEventArgs e, System.Func<ShipData.Plugin.Model.Curve, bool> isInCategory)
         {
-            // Items that are not Curve leave e.Accepted unchanged; the same holds in every
-            // handler.
             if (e.Item is not ShipData.Plugin.Model.Curve curve)
                 return;
 
-            e.Accepted = curve.MBendingOrShear == "Bending" && curve.MStillWaterOrWave == "Stillwater" && ((curve.MHogOrSag != "Torsion") || (curve.MHogOrSag == "Torsion")) && IsVisible(curve);
+            e.Accepted = isInCategory(curve) && IsVisible(curve);
+        }
+
+        /// <summary>
+        /// Says nothing about hog/sag; tables that separate Torsion curves add IsTorsion.
+        /// </summary>
+        private static bool IsOfKind(ShipData.Plugin.Model.Curve curve, string bendingOrShear, string stillWaterOrWave)
+            => curve.MBendingOrShear == bendingOrShear && curve.MStillWaterOrWave == stillWaterOrWave;
+
+        private static bool IsTorsion(ShipData.Plugin.Model.Curve curve) => curve.MHogOrSag == "Torsion";
+
+        private static bool IsMoment(ShipData.Plugin.Model.Curve curve) => curve.MBendingOrShear.StartsWith("Moment_of");
+
+        private static bool IsBiMoment(ShipData.Plugin.Model.Curve curve) => curve.MBendingOrShear.StartsWith("Bi-moment");
+
+        public void ShowBendingWStill(object sender, FilterEventArgs e)
+        {
+            // No hog/sag test here, so Torsion still water bending curves are accepted too.
+            Accept(e, curve => IsOfKind(curve, Bending, Stillwater));
         }
 
         public void ShowBendingWWave(object sender, FilterEventArgs e)
         {
-            if (e.Item is not ShipData.Plugin.Model.Curve curve)
-                return;
-
             // No hog/sag test here, so Torsion wave bending curves are accepted both here and by
             // ShowBendingWaveWTorsion.
-            e.Accepted = curve.MBendingOrShear == "Bending" && curve.MStillWaterOrWave == "Wave" && IsVisible(curve);
+            Accept(e, curve => IsOfKind(curve, Bending, Wave));
         }
+
         public void ShowBendingWStillPlusWave(object sender, FilterEventArgs e)
         {
-            if (e.Item is not ShipData.Plugin.Model.Curve curve)
-                return;
-
-            e.Accepted = curve.MBendingOrShear == "Bending" && curve.MStillWaterOrWave == "StillwaterPlusWave" && IsVisible(curve);
+            Accept(e, curve => IsOfKind(curve, Bending, StillwaterPlusWave));
         }
 
         public void ShowBendingWaveWTorsion(object sender, FilterEventArgs e)
         {
-            if (e.Item is not ShipData.Plugin.Model.Curve curve)
-                return;
-
-            e.Accepted = curve.MBendingOrShear == "Bending" && curve.MStillWaterOrWave == "Wave" && curve.MHogOrSag == "Torsion" && IsVisible(curve);
+            Accept(e, curve => IsOfKind(curve, Bending, Wave) && IsTorsion(curve));
         }
 
         public void ShowBendingWIce(object sender, FilterEventArgs e)
         {
-            if (e.Item is not ShipData.Plugin.Model.Curve curve)
-                return;
-
-            e.Accepted = curve.MBendingOrShear == "Bending" && curve.MStillWaterOrWave == "Ice" && curve.MHogOrSag != "Torsion" && IsVisible(curve);
+            Accept(e, curve => IsOfKind(curve, Bending, Ice) && !IsTorsion(curve));
         }
 
         public void ShowShearWStill(object sender, FilterEventArgs e)
         {
-            if (e.Item is not ShipData.Plugin.Model.Curve curve)
-                return;
-
-            e.Accepted = curve.MBendingOrShear == "Shear" && curve.MStillWaterOrWave == "Stillwater" && curve.MHogOrSag != "Torsion" && IsVisible(curve);
+            Accept(e, curve => IsOfKind(curve, Shear, Stillwater) && !IsTorsion(curve));
         }
 
         public void ShowShearWWave(object sender, FilterEventArgs e)
         {
-            if (e.Item is not ShipData.Plugin.Model.Curve curve)
-                return;
-
-            e.Accepted = curve.MBendingOrShear == "Shear" && curve.MStillWaterOrWave == "Wave" && curve.MHogOrSag != "Torsion" && IsVisible(curve);
+            Accept(e, curve => IsOfKind(curve, Shear, Wave) && !IsTorsion(curve));
         }
 
         public void ShowShearWStillPlusWave(object sender, FilterEventArgs e)
         {
-            if (e.Item is not ShipData.Plugin.Model.Curve curve)
-                return;
-
-            e.Accepted = curve.MBendingOrShear == "Shear" && curve.MStillWaterOrWave == "StillwaterPlusWave" && curve.MHogOrSag != "Torsion" && IsVisible(curve);
+            Accept(e, curve => IsOfKind(curve, Shear, StillwaterPlusWave) && !IsTorsion(curve));
         }
 
         public void ShowShearWIce(object sender, FilterEventArgs e)
         {
-            if (e.Item is not ShipData.Plugin.Model.Curve curve)
-                return;
-
-            e.Accepted = curve.MBendingOrShear == "Shear" && curve.MStillWaterOrWave == "Ice" && curve.MHogOrSag != "Torsion" && IsVisible(curve);
+            Accept(e, curve => IsOfKind(curve, Shear, Ice) && !IsTorsion(curve));
         }
 
         public void ShowMoment(object sender, FilterEventArgs e)
         {
-            if (e.Item is not ShipData.Plugin.Model.Curve curve)
-                return;
-
             // Bi-moment curves match here as well as in ShowBiMoment, so they appear in both
             // lists.
-            e.Accepted = (curve.MBendingOrShear.StartsWith("Moment_of") || curve.MBendingOrShear.StartsWith("Bi-moment")) && IsVisible(curve);
+            Accept(e, curve => IsMoment(curve) || IsBiMoment(curve));
         }
 
         public void ShowBiMoment(object sender, FilterEventArgs e)
         {
-            if (e.Item is not ShipData.Plugin.Model.Curve curve)
-                return;
-
-            e.Accepted = curve.MBendingOrShear.StartsWith("Bi-moment") && IsVisible(curve);
+            Accept(e, curve => IsBiMoment(curve));
         }
 
         public void ShowOther(object sender, FilterEventArgs e)
         {
-            if (e.Item is not ShipData.Plugin.Model.Curve curve)
-                return;
-
             // Catch-all for curves the Bending, Shear, moment and bi-moment filters don't cover;
             // Torsion curves are excluded whatever their bending/shear value.
-            e.Accepted = curve.MBendingOrShear.StartsWith("Moment_of") == false
-                && curve.MBendingOrShear.StartsWith("Bi-moment") == false
-                && curve.MBendingOrShear != "Bending"
-                && curve.MBendingOrShear != "Shear"
-                && curve.MHogOrSag != "Torsion" && IsVisible(curve);
+            Accept(e, curve => !IsMoment(curve)
+                && !IsBiMoment(curve)
+                && curve.MBendingOrShear != Bending
+                && curve.MBendingOrShear != Shear
+                && !IsTorsion(curve));
         }
 
         /// <summary>
